An employee's timesheet entries for a day can only be fetched task by task, so nobody gets the day's total without adding up hours and minutes themselves. Offer the total time entered for a day, so it can be checked before submitting.

GetCurrentDateProgressDetails hands back the first table of TA_SP_GetCurrentDateProgressDetails as it comes, and nothing beside it says how much time those rows amount to. The timesheet page calls it with the shift date and the employee's id, so a page wanting a daily total would have to carry the hours and minutes arithmetic itself. That sum belongs with the timesheet calls.

I add GetTimeSpentOnDate, which takes the same two arguments and runs over the rows the existing method returns. A separate stored procedure would mean a database change and a second definition of which entries belong to the day; reusing the method keeps the total in line with the rows. I return a TimeSpan so the caller decides how to show it and minutes above 59 carry over properly. It costs one more procedure call if the page has already loaded the table, which seems acceptable for one employee's day.

For a day with one task at 2 hours 45 minutes and another at 3 hours 30, the present code gives two rows and no sum. The new method adds 165 and 210 minutes and returns 6:15. A day without rows returns zero. The column types are decided by the procedure, so ToNumber goes through text: a database null or blank counts as zero, while text that is no number throws instead of quietly shrinking the total. Invariant culture keeps a decimal point from depending on the server's regional settings, hence the System.Globalization import.

The sum assumes SpentHours holds only the hours part and SpentMinuts the rest, which is probably so given that there are two columns, but it should be checked against the procedure. Tests should pin down the carry from minutes to hours, an empty day, and a row with null minutes. Existing methods keep their signatures and results, and no page shows the total until it calls the new method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
 /// <summary>
@@ -21,6 +22,24 @@
         param.Add("@EntryDate", entryDate);
         param.Add("@EmployeeId", employeeId);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetCurrentDateProgressDetails", param).Tables[0];
+    }
+
+    /// <summary>The total time of the employee's task entries of the day (zero without entries).</summary>
+    public TimeSpan GetTimeSpentOnDate(string entryDate, long employeeId)
+    {
+        double minutes = 0;
+        foreach (DataRow row in GetCurrentDateProgressDetails(entryDate, employeeId).Rows)
+        {
+            minutes += ToNumber(row["SpentHours"]) * 60 + ToNumber(row["SpentMinuts"]);
+        }
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>The number in a column value; a null or blank value counts as 0.</summary>
+    private static double ToNumber(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        return text.Length == 0 ? 0 : Convert.ToDouble(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The employee's submitted entries of the day (none while the day is open).</summary>
